In the multi-substitution form, a pair already in the grid can't be corrected. If one of its players is wrong, the operator has to delete the pair and enter it again, and it then lands at the bottom of the list. That is slow during a match and changes the order of the pairs.

Let the operator double-click a pair, or press F2 on the selected one, to change its players and save with the Add button, keeping its position. Mark the pair being corrected. Escape should abandon the correction before it closes the form, and deleting a pair should end it too.

The grid of pairs supports two operations today. btnAdd_Click always calls dgv.Rows.Add() and fills the new row, and btnDel_Click removes the first selected row and rebuilds the lists. Nothing in those paths writes to a row that already exists, so a wrong player can only be fixed by deleting the pair and adding it again.

Take two pairs, 7-A in for 4-C out, then 9-B in for 5-D out, where the first pair should have had 6-E going out. With the present lines I delete the first row, the lists are rebuilt, and I pick 7-A and 6-E and press Add. Rows.Add() appends, so the grid now reads 9-B/5-D, then 7-A/6-E. The content is right but the order has flipped, and restoring it means deleting and re-entering the other pair as well. The graphic is probably built from the rows in grid order, so the flip would reach the screen.

With the new lines I double-click the first row. The lists offer everyone except 9-B and 5-D, with 7-A and 4-C already selected. I change the out player to 6-E and press Add. The same row receives the values, the grid reads 7-A/6-E, then 9-B/5-D, and 4-C stays in both lists as an available player.

The obstacle is the exclusion loop in LoadPlayersToComboBox. It removes both players of every row from both lists, which is right for adding but would hide the very players of the pair I want to correct. Skipping that one row in the loop is enough. The players then come back in their normal sorted position, which I would not get by appending the two strings to the lists by hand.

I considered making the grid cells directly editable. That would bypass the checks in btnAdd_Click, which require a real SelectedItem in both lists and refuse the same player on both sides, and it would allow free text no roster contains. Reusing the two lists and the Add button keeps all the validation in one place. Removing the row and inserting it again at its index is another route, but cancelling would then need the old values stored somewhere; leaving the row untouched until Add makes cancelling trivial.

I keep a reference to the row in rowEdit rather than its index. An index goes stale when a row above it disappears or the grid is sorted, while the row object still identifies the same pair. A null value means no correction is open, and btnAdd_Click then falls through to Rows.Add() exactly as now.

After writing the row, btnAdd_Click closes the correction and runs its existing removal loop. That loop goes over every row, including the corrected one, so the newly chosen players leave the lists. A replaced player was put back when the correction started and appears in no row any more, so nothing removes him again. No extra reload is needed after saving.

The operator needs to see which row Add will overwrite, because the button now has two meanings. I give that row a yellow text and dark yellow background, and set the selection colours as well, since the row just double-clicked is normally the selected one and would otherwise keep the red selection look. Resetting those colours to Color.Empty lets the row inherit the grid's styles again.

Escape currently always presses the close button. With a correction open, that would hide the form when the operator most likely only wants to back out, so Escape first drops the correction and reloads the lists; a second Escape closes as before. With no correction open, the key behaves as it does today. F2 sits in the same handler and starts from the first selected row, the same choice btnDel_Click makes, so the keyboard route matches the mouse route.

Deletion needs a decision. The deleted row may be the one being corrected, in which case rowEdit would point at a row that has left the grid, and the next Add would throw when looking up its cells by column name and lose the pair. I end the correction after any deletion, even of another row, because that is simple to explain and leaves both lists with nothing selected to start from. Without an open correction the reload stays the same call as now.

Both Team_Select and ShowForm clear the grid, so they have the same stale reference problem. Each closes the correction before clearing. This matters for ShowForm in particular because the main form keeps a single instance in a field and shows it repeatedly, so a correction left open when the form was closed would otherwise still be open at the next showing. The constructor keeps its empty parameter list, which the existing page test also relies on.

A few smaller cases are worth settling. A double-click on a column header arrives with a row index of -1 and is ignored, and the grid's placeholder row is refused inside BeginPairEdit so both entry points share that check. Starting on a second pair while the first is open simply moves the correction, and the first row keeps its stored values. If the roster file changed and a player no longer exists in it, that list is left without a selection, and the Add checks send the focus there.

Sending the graphic while a correction is open should use the stored values, since the row is not touched until Add. That matches how a pair chosen in the lists but not yet added is treated, so I see no reason to block or auto-save there. The comments that describe the shared fields, the list exclusion and the Add button each become inaccurate with this behaviour, so they have to follow.

A test should pin down the position first: with two pairs, correcting the first leaves two rows in the same order with the new player in the first. It should then check that the replaced player is offered again, that the new one is not, and that cancelling leaves the row as it was and both lists unselected. Two more cases guard the stale reference: deleting the pair under correction and then adding must produce a visible new row, and so must adding after switching team.

@@ -3,7 +3,8 @@
  * or Guest by clicking a team logo, pairs players in and out from that team's roster XML into the
  * grid, and picks a sponsor logo and a background mode. Show then packs the pairs and settings
  * into a positional string array for the main form, and can add one timeline summary per pair. The
- * handlers share three fields: sTeam, sSpLogoPath and sBackground. ShowForm resets them on each
+ * handlers share four fields: sTeam, sSpLogoPath, sBackground and rowEdit, the last being the pair
+ * under correction, which Add overwrites in place. ShowForm resets them on each
  * showing, and sponsor, background and timeline choices are saved to start.xml or config.xml as
  * soon as they are made.
  */
@@ -39,11 +40,17 @@
         /// AddSummary arguments get the text, and the team passed to GetTeamName and GetTeamLogo.
         /// </summary>
         string sTeam = string.Empty;
+        /// <summary>
+        /// Grid row whose pair is being corrected, or null when Add should append a new pair. The
+        /// row itself is kept rather than its index, which would go stale when rows are removed.
+        /// </summary>
+        private DataGridViewRow rowEdit;
         #endregion
 
         #region Constructor
         public frmInfoSubstMulti() {
             InitializeComponent();
+            dgv.CellDoubleClick += dgv_CellDoubleClick;
             // Runs after InitializeComponent because it overwrites the designer's default texts.
             LoadLanguage();
             cRun.PaintDataGrid(dgv);
@@ -68,6 +75,8 @@
             sTeam = "Home";
             LoadInitValues();
             LoadSponsorImagesFromXML();
+            // A correction left open when the form was hidden must not survive into this showing.
+            EndPairEdit();
             // Clears the grid before the roster loads, so LoadPlayersToComboBox has no pairs to
             // exclude and lists the full roster.
             dgv.Rows.Clear();
@@ -165,6 +174,8 @@
         private void Team_Select(object sender, EventArgs e) {
             picLogoHome.BackgroundImage = null;
             picLogoGuest.BackgroundImage = null;
+            // The grid is emptied below, so the row under correction is about to disappear.
+            EndPairEdit();
             cmbPlayersIn.Text = string.Empty;
             cmbPlayersOut.Text = string.Empty;
             dgv.Rows.Clear();
@@ -270,7 +281,7 @@
         #region Player ComboBoxes
         /// <summary>
         /// Rebuilds both player lists from a roster file, keeping the two lists identical before it
-        /// removes players already paired in the grid.
+        /// removes players already paired in the grid. The pair under correction is not removed.
         /// </summary>
         private void LoadPlayersToComboBox(string sTeamXML) {
             cmbPlayersIn.Items.Clear();
@@ -303,10 +314,11 @@
                     cmbPlayersOut.Items.Add(display);
                 }
                 // Removes every player already in the grid from both lists, so no one can be
-                // paired twice. The "null" text stands in for an empty cell, and Remove ignores
+                // paired twice. The row under correction is skipped, so its own players can be
+                // picked again. The "null" text stands in for an empty cell, and Remove ignores
                 // items that are not in the list.
                 foreach (DataGridViewRow row in dgv.Rows) {
-                    if (!row.IsNewRow) {
+                    if (!row.IsNewRow && row != rowEdit) {
                         string sIn = row.Cells["colIn"].Value?.ToString() ?? "null";
                         string sOut = row.Cells["colOut"].Value?.ToString() ?? "null";
 
@@ -395,7 +407,8 @@
         }
 
         /// <summary>
-        /// Adds a pair only when both lists have a real SelectedItem and the two differ; otherwise
+        /// Adds a pair, or overwrites the one under correction, only when both lists have a real
+        /// SelectedItem and the two differ; otherwise
         /// focus goes to the list that needs changing. Typed text that matches no item leaves
         /// SelectedItem null and counts as no selection.
         /// </summary>
@@ -416,10 +429,12 @@
                 return;
             }
 
-            // Adicionar nova linha ao DataGridView
-            int rowIndex = dgv.Rows.Add();
-            dgv.Rows[rowIndex].Cells["colIn"].Value = sIn;
-            dgv.Rows[rowIndex].Cells["colOut"].Value = sOut;
+            // A pair under correction keeps its row, and so its position; otherwise a new row is
+            // added at the end.
+            DataGridViewRow rowTarget = rowEdit ?? dgv.Rows[dgv.Rows.Add()];
+            rowTarget.Cells["colIn"].Value = sIn;
+            rowTarget.Cells["colOut"].Value = sOut;
+            EndPairEdit();
 
             // Remover dos combobox
             foreach (DataGridViewRow row in dgv.Rows) {
@@ -445,7 +460,13 @@
         private void btnDel_Click(object sender, EventArgs e) {
             if (dgv.SelectedRows.Count > 0) {
                 dgv.Rows.RemoveAt(dgv.SelectedRows[0].Index);
-                LoadPlayersToComboBox((sTeam == "Home") ? "common/data/playersHome.xml" : "common/data/playersGuest.xml");
+                // Any deletion ends an open correction, since the removed row may be the very one
+                // that Add would write to.
+                if (rowEdit != null) {
+                    CancelPairEdit();
+                } else {
+                    LoadPlayersToComboBox((sTeam == "Home") ? "common/data/playersHome.xml" : "common/data/playersGuest.xml");
+                }
             }
         }
 
@@ -541,12 +562,83 @@
         }
 
         private void frmInfoSubstMulti_KeyDown(object sender, KeyEventArgs e) {
-            // Works from any focused control because KeyPreview is set on the form, and the close
-            // button hides the form.
+            // Works from any focused control because KeyPreview is set on the form. Escape first
+            // abandons an open correction; without one, the close button hides the form.
             if (e.KeyCode == Keys.Escape) {
                 e.SuppressKeyPress = true;
-                btnClose.PerformClick();
-            }
+                if (rowEdit != null) {
+                    CancelPairEdit();
+                } else {
+                    btnClose.PerformClick();
+                }
+            } else if (e.KeyCode == Keys.F2 && dgv.SelectedRows.Count > 0) {
+                // Same row that btnDel_Click would take when several are selected.
+                e.SuppressKeyPress = true;
+                BeginPairEdit(dgv.SelectedRows[0]);
+            }
+        }
+        #endregion
+        #region Pair Correction
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // The column headers report row index -1.
+            if (e.RowIndex < 0) return;
+            BeginPairEdit(dgv.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Opens a pair for correction: its row is marked and its two players are selected in the
+        /// lists. The row keeps its old values until btnAdd_Click writes the new ones.
+        /// </summary>
+        private void BeginPairEdit(DataGridViewRow row) {
+            if (row.IsNewRow) return;
+
+            // Another pair may still be open; it keeps its stored values and loses its mark.
+            EndPairEdit();
+            rowEdit = row;
+            PaintPairRow(row, Color.Yellow, Color.FromArgb(64, 64, 0));
+
+            // Must follow the assignment of rowEdit, which keeps this pair's players in the lists.
+            ResetPlayerLists();
+            cmbPlayersIn.SelectedItem = row.Cells["colIn"].Value?.ToString();
+            cmbPlayersOut.SelectedItem = row.Cells["colOut"].Value?.ToString();
+            cmbPlayersIn.Focus();
+        }
+
+        /// <summary>
+        /// Closes the correction without touching the lists or the values in the row. Does nothing
+        /// when no pair is open.
+        /// </summary>
+        private void EndPairEdit() {
+            if (rowEdit == null) return;
+            // Empty colours make the row inherit the grid's own styles again.
+            PaintPairRow(rowEdit, Color.Empty, Color.Empty);
+            rowEdit = null;
+        }
+
+        /// <summary>
+        /// Abandons the correction and rebuilds the lists, so the pair's players are excluded again
+        /// if its row is still in the grid.
+        /// </summary>
+        private void CancelPairEdit() {
+            EndPairEdit();
+            ResetPlayerLists();
+        }
+
+        /// <summary>
+        /// Reloads both lists for the current team and leaves them with nothing selected.
+        /// </summary>
+        private void ResetPlayerLists() {
+            LoadPlayersToComboBox((sTeam == "Home") ? "common/data/playersHome.xml" : "common/data/playersGuest.xml");
+            cmbPlayersIn.Text = string.Empty;
+            cmbPlayersOut.Text = string.Empty;
+        }
+
+        private void PaintPairRow(DataGridViewRow row, Color fore, Color back) {
+            // The selection colours are set too, because the row being opened is usually selected.
+            row.DefaultCellStyle.ForeColor = fore;
+            row.DefaultCellStyle.BackColor = back;
+            row.DefaultCellStyle.SelectionForeColor = fore;
+            row.DefaultCellStyle.SelectionBackColor = back;
         }
         #endregion
         #region Aux Methods
